In the maintenance programme report, each article reference table (status, type, inventory location, work site, manufacturer) is described in three separate places: once as a column, once in the print-hiding list and once in a hand-written join string. These copies already disagree. The manufacturer is joined but never shown, the join text has uneven spacing, and one ON clause is written backwards. Adding or removing a reference table means editing all three places and keeping them in step by hand. Each reference table should be declared once, with its column, print visibility and join following from that single description.

Today `UpdateData` builds the report in three passes that all describe the same set of tables reached from `TAM_Assets`. First it adds four literal `ChampsDBase` objects to `LCD_Detail`, for `sasDescription`, `satDescription`, `sliDescription` and `schDescription`. Each has its own title taken from `Traduction` and its own grid width. Further down, four calls to `SetIsHiddenDansRapport` repeat those column names as string literals, in a different order. Last, `sReqJOIN` is assembled from six concatenated literals: one plain `JOIN` to `TAM_Assets` and five `LEFT JOIN`s, for asset type, inventory location, manufacturer, asset status and work site.

This repetition is the weakness. The column name, the table that supplies it, the key that reaches it and whether it is hidden in print all belong to one fact, "this report shows the description of the article's X". That fact is spelled out in three places, and the copies have already drifted. The manufacturer table is joined, but no column reads from it. The location clause ends with a trailing space and the next literal begins with one, so the SQL holds a double space. The work-site clause reads `assNoSF_Chantiers = schNoSeq` while every other clause puts the lookup key first. None of this breaks the query, but it shows that nobody checks the three lists against each other.

I want one declaration per reference table, with the rest derived from it. A small private nested class, `LookupAsset`, holds the joined table name, its primary key, the foreign key on the asset row, the description column, the column title and the grid width. A private method `ObtenirLookups` returns the list in column display order. `UpdateData` then loops over that list to add the columns, loops again to hide them in print, and builds the `LEFT JOIN` part of `sReqJOIN` from the same entries.

The list has to be built per instance, inside `UpdateData`, and not held in a static field. The titles come from `Traduction` properties. A static list would read them once, when the type is first touched, which might be before the user's language is settled. Building the list in a method called from the constructor keeps the current timing: titles are read when the report object is created, exactly as they are now.

The manufacturer needs care. It is joined but has no column, and something else probably relies on that join, such as filtering or a field taken in by the base report. I cannot safely drop it. I also cannot give it a column, because I do not know of a translated title for it, and a new column would change what users see. So `LookupAsset` allows a null description column, which means "joined, not shown". Column creation and print hiding skip those entries with `l.ColonneDescription != null`, and join building includes every entry. The constructor takes the description, title and width as optional parameters, so the manufacturer entry reads as a join-only declaration.

Column order must not change, because it decides the order of grid and report columns. The current sequence after `App.cdsAssets` is sas, sat, sli, sch, then the `svDescription` fields and the frequency and date columns. I list the displayed lookups in exactly that order, with the manufacturer last, so the sequence of `LCD_Detail` is unchanged. Each generated `ChampsDBase` gets the same `NomChamps`, `NomColonne`, `TypeChamps = "VARCHAR"`, `TitreColonne` and `DefaultGridColLen` as its literal had. The status column keeps 80 and the other three keep 90.

The join order does change, since it now follows the list: status, type, location, work site, manufacturer, where it used to be type, location, manufacturer, status, work site. Every one of these is a `LEFT JOIN` whose condition references only its own table and `TAM_Assets`, through the `assNoSF_…` keys. Their order does not affect the rows or columns returned. The `INNER` join to `TAM_Assets` stays first and stays a plain `JOIN`, so services without a matching article are still excluded. I also update the comment above it to say the reference tables are all left joined.

The order of hiding calls changes as well, from sat, sli, sas, sch to sas, sat, sli, sch. `SetIsHiddenDansRapport` marks a column by name, so order almost certainly does not matter. Still, that is an inference about the base collection and worth a glance. The article column is still hidden on its own line first, and the width settings for `App.cdsAssets` and `App.cdsLastPerformed` are unchanged. I adjust the comment above them to say that the reference-table columns are hidden in print too, since the old comment only explained the article column.

For the join string I use `string.Concat` over `lookups.Select(...)`. This needs `using System.Linq;`, which the file does not import yet, so I add it. The same import gives me `Where` for the two loops. I could build the string with a `StringBuilder`, but a single expression reads closer to the original literal chain and keeps the `JOIN TAM_Assets` prefix visible in place.

Here is a concrete example. Today `sReqJOIN` is "JOIN TAM_Assets ON assNoSeq = svNoAssets LEFT JOIN TAM_SF_AssetType ON satNoSeq = assNoSF_AssetType LEFT JOIN SF_LocalisationsInv ON sliNoSeq = assNoSF_LocalisationsInv  LEFT JOIN SF_Manufacturier ON smaNoSeq = assNoSF_Manufacturier LEFT JOIN TAM_SF_AssetStatus ON sasNoSeq = assNoSF_AssetStatus LEFT JOIN SF_Chantiers ON assNoSF_Chantiers = schNoSeq". Note the double space before the manufacturer join. Afterwards it is "JOIN TAM_Assets ON assNoSeq = svNoAssets LEFT JOIN TAM_SF_AssetStatus ON sasNoSeq = assNoSF_AssetStatus LEFT JOIN TAM_SF_AssetType ON satNoSeq = assNoSF_AssetType LEFT JOIN SF_LocalisationsInv ON sliNoSeq = assNoSF_LocalisationsInv LEFT JOIN SF_Chantiers ON schNoSeq = assNoSF_Chantiers LEFT JOIN SF_Manufacturier ON smaNoSeq = assNoSF_Manufacturier". It has single spacing and every condition written as lookup key first.

For the columns, take the location entry. Today it yields a `ChampsDBase` named "sliDescription" with title `Traduction.sLocalisationInv` and width 90. Under the new code the entry `("SF_LocalisationsInv", "sliNoSeq", "assNoSF_LocalisationsInv", "sliDescription", Traduction.sLocalisationInv, 90)` produces the same object at the same position. The manufacturer entry produces no column and no hiding call, only its join clause.

Callers are unaffected. One place creates `new AfficheRapport_SV()` and puts it in a list of reports. Another overrides `ChampItemsSelList` through an object initializer. The constructor still runs `UpdateData` completely before returning, and `ChampItemsSelList` is still set to `App.cdsAssets` inside it, so the initializer still overrides it afterwards. `LookupAsset` and `ObtenirLookups` are private, so nothing outside can depend on them.

A test should pin down that `LCD_Detail` holds the same sequence of `NomColonne` values as before, that the four lookup columns and the article column are hidden in print, and that the titles and widths match. It should also check that `sReqJOIN` starts with the inner join to `TAM_Assets` and contains exactly one `LEFT JOIN` for each of the five reference tables. Running the report against a service whose article has no manufacturer or no work site should still return that row with empty descriptions.

@@ -1,6 +1,7 @@
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ZalteLinCommon;
 
 namespace Tool_Asset_Manager
@@ -10,6 +11,36 @@
 	/// </summary>
 	public class AfficheRapport_SV : AfficheRapport
 	{
+		#region CLASSE(S) PRIVEE(S)
+
+		/// <summary>
+		/// Table de référence reliée à l'article, avec sa jointure et sa colonne de description.
+		/// </summary>
+		class LookupAsset
+		{
+			public readonly string Table;
+			public readonly string ClePrimaire;
+			public readonly string CleAsset;
+			public readonly string ColonneDescription;
+			public readonly string TitreColonne;
+			public readonly int LargeurGrille;
+
+			/// <summary>
+			/// Constructeur. Une colonne de description nulle signifie que la table est jointe sans être affichée.
+			/// </summary>
+			public LookupAsset(string table, string clePrimaire, string cleAsset, string colonneDescription = null, string titreColonne = null, int largeurGrille = 0)
+			{
+				Table = table;
+				ClePrimaire = clePrimaire;
+				CleAsset = cleAsset;
+				ColonneDescription = colonneDescription;
+				TitreColonne = titreColonne;
+				LargeurGrille = largeurGrille;
+			}
+		}
+
+		#endregion
+
 		#region CONSTRUCTEUR(S)
 
 		/// <summary>
@@ -62,40 +93,22 @@
 			// Permet de choisir la requête que l'on utilise pour la sélection des éléments dans le grid pour le filtre
 			ChampItemsSelList = App.cdsAssets;
 
+			// Tables de référence de l'article : une seule source pour les colonnes et les jointures
+			List<LookupAsset> lookups = ObtenirLookups();
+
 			// Conteneur de données
 			LCD_Detail.Add(App.cdsAssets);
-			LCD_Detail.Add(new ChampsDBase
+			foreach (LookupAsset lookup in lookups.Where(l => l.ColonneDescription != null))
 			{
-				NomChamps = "sasDescription",
-				NomColonne = "sasDescription",
-				TypeChamps = "VARCHAR",
-				TitreColonne = Traduction.sEtat + "(" + Traduction.sArticle + ")",
-				DefaultGridColLen = 80,
-			});
-			LCD_Detail.Add(new ChampsDBase
-			{
-				NomChamps = "satDescription",
-				NomColonne = "satDescription",
-				TypeChamps = "VARCHAR",
-				TitreColonne = Traduction.sTypeDArticle,
-				DefaultGridColLen = 90
-			});
-			LCD_Detail.Add(new ChampsDBase
-			{
-				NomChamps = "sliDescription",
-				NomColonne = "sliDescription",
-				TypeChamps = "VARCHAR",
-				TitreColonne = Traduction.sLocalisationInv,
-				DefaultGridColLen = 90
-			});
-			LCD_Detail.Add(new ChampsDBase
-			{
-				NomChamps = "schDescription",
-				NomColonne = "schDescription",
-				TypeChamps = "VARCHAR",
-				TitreColonne = Traduction.sChantier,
-				DefaultGridColLen = 90
-			});
+				LCD_Detail.Add(new ChampsDBase
+				{
+					NomChamps = lookup.ColonneDescription,
+					NomColonne = lookup.ColonneDescription,
+					TypeChamps = "VARCHAR",
+					TitreColonne = lookup.TitreColonne,
+					DefaultGridColLen = lookup.LargeurGrille
+				});
+			}
 			LCD_Detail.AddRange(TablesRENTAREL.TAM_ServicesAssets.GetListeChamps(new List<string>
 			{
 				TablesRENTAREL.TAM_ServicesAssets.svDescription
@@ -106,34 +119,46 @@
 			LCD_Detail.Add(App.cdsRappAvantDuFreqSVGeneral);
 
 			// Widths are relative units. The article column is hidden in print, where it already
-			// appears as the group heading.
+			// appears as the group heading. The reference-table columns are hidden in print too.
 			LCD_Detail.SetLargColOnCD(App.cdsAssets.NomColonne, 20);
 			LCD_Detail.SetLargColOnCD(App.cdsLastPerformed.NomColonne, 6);
 			LCD_Detail.SetIsHiddenDansRapport(App.cdsAssets.NomColonne);
-			LCD_Detail.SetIsHiddenDansRapport("satDescription");
-			LCD_Detail.SetIsHiddenDansRapport("sliDescription");
-			LCD_Detail.SetIsHiddenDansRapport("sasDescription");
-			LCD_Detail.SetIsHiddenDansRapport("schDescription");
+			foreach (LookupAsset lookup in lookups.Where(l => l.ColonneDescription != null))
+			{
+				LCD_Detail.SetIsHiddenDansRapport(lookup.ColonneDescription);
+			}
 
 			// Ascending next-due order puts the soonest maintenance first within each article.
 			ChampTriDetail1 = App.cdsNextDue.NomColonne;
 			ChampTriDetailOrder1 = XRColumnSortOrder.Ascending;
 
 			table = TablesRENTAREL.TAM_ServicesAssets.Nom;
-			// Only this join is INNER, so a service with no matching article is left out of the
-			// report entirely.
+			// Only the article join is INNER, so a service with no matching article is left out of the
+			// report entirely. The reference tables are all LEFT joined.
 			sReqJOIN = "JOIN TAM_Assets ON assNoSeq = svNoAssets" +
-				" LEFT JOIN TAM_SF_AssetType ON satNoSeq = assNoSF_AssetType" +
-				" LEFT JOIN SF_LocalisationsInv ON sliNoSeq = assNoSF_LocalisationsInv " +
-				" LEFT JOIN SF_Manufacturier ON smaNoSeq = assNoSF_Manufacturier" +
-					" LEFT JOIN TAM_SF_AssetStatus ON sasNoSeq = assNoSF_AssetStatus" +
-					" LEFT JOIN SF_Chantiers ON assNoSF_Chantiers = schNoSeq";
+				string.Concat(lookups.Select(l => " LEFT JOIN " + l.Table + " ON " + l.ClePrimaire + " = " + l.CleAsset));
 			IsLandscape = true;
 			PrintTitle = Traduction.sProgrammeDEntretien;
 
 			NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_ProgrammeDEntretien;
 		}
 
+		/// <summary>
+		/// Retourne les tables de référence de l'article, dans l'ordre des colonnes du rapport.
+		/// </summary>
+		List<LookupAsset> ObtenirLookups()
+		{
+			return new List<LookupAsset>
+			{
+				new LookupAsset("TAM_SF_AssetStatus", "sasNoSeq", "assNoSF_AssetStatus", "sasDescription", Traduction.sEtat + "(" + Traduction.sArticle + ")", 80),
+				new LookupAsset("TAM_SF_AssetType", "satNoSeq", "assNoSF_AssetType", "satDescription", Traduction.sTypeDArticle, 90),
+				new LookupAsset("SF_LocalisationsInv", "sliNoSeq", "assNoSF_LocalisationsInv", "sliDescription", Traduction.sLocalisationInv, 90),
+				new LookupAsset("SF_Chantiers", "schNoSeq", "assNoSF_Chantiers", "schDescription", Traduction.sChantier, 90),
+				// Le manufacturier est joint sans fournir de colonne au rapport.
+				new LookupAsset("SF_Manufacturier", "smaNoSeq", "assNoSF_Manufacturier")
+			};
+		}
+
 		#endregion
 	}
 }
